The anti-roll bar test checks only one case, with the first wheel more compressed than the second. Nothing pins down that the force reverses when the other wheel is the more compressed one, or that level compressions give no force at all.

AntiRollBarGivesEqualAndOppositeForces sets wheel1.compression to 0.3 and wheel2.compression to 0.1, then runs one 0.1 s frame. It asserts +1200 on wheel1 and -1200 on wheel2. That covers the magnitude for a 0.2 difference and the sign for one ordering only. If the bar always pushed the first wheel up no matter which side is compressed, this test would still pass. The same is true if it took the absolute difference, or kept a leftover force once the wheels are level. A mistake of that kind would make the car roll the wrong way in left turns, and nothing here would catch it.

I want to keep the same bar and the same two wheels and extend this test instead of writing a new one. After the existing asserts, I swap the compressions to 0.1 on wheel1 and 0.3 on wheel2, run another Engine.Frame, and expect -1200 on wheel1 and +1200 on wheel2. The difference is still 0.2, so the magnitude must match the first case exactly and only the sign may change. Then I set wheel2 back to 0.1, so both wheels read 0.1, run one more frame, and expect 0 on both. Reusing the objects also checks that the force is worked out from the current compressions on every frame and is not carried over from the frame before.

The second frame does not depend on what the first one left behind. A correct bar gives -1200 and +1200 whatever it computed earlier. The third frame catches any implementation that only updates the force when the difference is nonzero. I use the same precision of 2 decimals as the existing asserts. I also extend the comment above wheel2.compression so it states the swapped and level expectations along with the original pair.

Under the present lines the test stops after (0.3, 0.1) → (+1200, -1200). With the extension, (0.1, 0.3) must give (-1200, +1200), and (0.1, 0.1) must give (0, 0). The existing checks stay exactly as they are.

@@ -187,10 +187,20 @@
 		bar.wheel2 = Add<TSSimpleCar_Wheel>();
 		bar.wheel1.compression = 0.3f;
 		// Compressions 0.3 and 0.1 differ by 0.2, and the bar must push the first wheel with +1200
-		// and the second with -1200.
+		// and the second with -1200. Swapping the compressions must swap the signs, and equal
+		// compressions must leave both wheels without force.
 		bar.wheel2.compression = 0.1f;
 		Engine.Frame(0.1f);
 		Assert.Equal(1200f, bar.wheel1.AntiRollBarForce, 2);
 		Assert.Equal(-1200f, bar.wheel2.AntiRollBarForce, 2);
+		bar.wheel1.compression = 0.1f;
+		bar.wheel2.compression = 0.3f;
+		Engine.Frame(0.1f);
+		Assert.Equal(-1200f, bar.wheel1.AntiRollBarForce, 2);
+		Assert.Equal(1200f, bar.wheel2.AntiRollBarForce, 2);
+		bar.wheel2.compression = 0.1f;
+		Engine.Frame(0.1f);
+		Assert.Equal(0f, bar.wheel1.AntiRollBarForce, 2);
+		Assert.Equal(0f, bar.wheel2.AntiRollBarForce, 2);
 	}
 }
